When the program log grows past the size handed to CleanupLog, the whole file is deleted. Everything recorded before that moment is lost, including the entries that would explain a problem a user has only just run into. Callers should be able to ask for a few of the most recent oversized logs to be kept as numbered copies beside program.log, with the oldest dropped once the chosen count is reached. Callers should also be able to find those copies. Existing calls that pass only a size limit must keep their current delete-only behaviour.

Today CleanupLog takes one argument, a size in megabytes. It checks whether pathToErrorLog exists and whether its length exceeds maxSizeInMegabytes * 1024 * 1024. If both hold, it calls File.Delete on the log. Any exception goes to WriteError(ex). The only outcomes are "leave the file alone" and "throw the whole history away". For a log whose main use is diagnosing what went wrong, the second outcome is harsh. The entries lost are the newest ones, right up to the cleanup call, which is usually made at startup.

What I want is an opt-in middle ground. The caller says how many old logs to keep. An oversized program.log is then moved to program.log.1 instead of being deleted. The previous .1 moves to .2, and so on, and anything that would land past the requested count is removed. This keeps disk use bounded, which is presumably why the size check exists, and still leaves the recent history on disk.

To keep compatibility, the existing CleanupLog(int) stays with the same signature and simply forwards to a new overload, CleanupLog(int maxSizeInMegabytes, int archivesToKeep), passing 0. An archive count of 0 or less takes exactly the old branch: File.Delete(pathToErrorLog), under the same "zu duzy - usuwamy" comment. So every caller that passes only a size gets what it gets today. I prefer an overload over a static setting like the silentMode field, because the archive count only matters at the moment of cleanup. A second parameter makes that explicit and leaves no hidden state that other entry points would have to consult.

The size test itself I leave untouched, including its int arithmetic and the comment that explains the wrap at 2048 megabytes. Changing that is a separate behaviour change that nobody is asking for here. It does interact with the new option, though. With a wrapped negative limit, any existing log counts as oversized, so each call would rotate instead of delete. A caller who runs cleanup at every start with such a limit would quickly push real history out of the archive chain. That is worth knowing, but the fix for it is not part of this task.

Rotation goes in a private RotateLog(int archivesToKeep). The ordering matters because File.Move throws when the destination exists. The method first deletes every archive from index archivesToKeep up to a fixed ceiling, maxArchivedLogs. Then it walks i from archivesToKeep - 1 down to 1, moving .i to .(i+1) when the source exists. Finally it moves program.log to .1. Because the slot at archivesToKeep was cleared first and the walk runs downward, each destination is always free. A gap in the chain, say .1 missing while .2 exists, is harmless: the File.Exists check skips the missing one, and .2 still moves up.

Deleting from archivesToKeep all the way to the ceiling, not just the single slot, handles a caller who lowers the count between runs. Suppose someone kept 3 archives and now asks for 2. Without the sweep, program.log.3 would sit there forever, never rotated and never removed. The sweep only works if the range is bounded, and that is one reason I cap the count with a constant next to logFilename. I set maxArchivedLogs to 9, which also keeps the suffixes single digits so the archives sort in order in a directory listing. A request above the cap is clamped with Math.Min rather than rejected, so asking for 20 keeps 9.

Archive names come from a small helper, pathToArchivedLog(int index), which returns pathToErrorLog + "." + index. It therefore follows whatever folder pathToErrorCatalog resolves to: the CHANGELOGPATH folder or the app-data fallback. Like the log itself, it inherits the need for a trailing separator on a custom folder. The archives always sit beside the live log.

Callers also need a way to reach the archives, for example to attach them to a support request. PathToLogFile already returns only the folder. So I add a public GetArchivedLogPath(int index) that returns the path for index 1 to maxArchivedLogs and null for anything outside that range. Returning null, not throwing, matches how pathToErrorLog is already treated as something that may be null in WriteLog. The method does not check existence, because callers can do that with File.Exists just as CleanupLog does.

After a successful rotation, CleanupLog writes one INFO line through LogInfo saying the previous log was moved to the .1 path. That line is the first entry of the fresh program.log. Anyone reading it learns immediately where the earlier history went. It also means the new file gets created through WriteLog, so ApplicationDataAndAccesInSystem.SetFileAttributes is applied to it on that first write, as for any other line. The archive keeps whatever attributes the moved file already had, which is probably what the attribute call set earlier. I am not calling the attribute routine on archives directly, because I do not know what it would do to a file that is no longer the active log.

Failure handling stays as it is. The whole check and rotation sit inside the existing try, and any exception reaches WriteError(ex). If the final move of program.log fails, for instance because another process holds it, the error is appended to the still-present log. Partial rotation in that case leaves archives shifted up by one with .1 missing. The next successful run fills .1 again without any collision, because of the gap handling described above.

Take a concrete example. The limit is 5, which gives 5242880 bytes. program.log is 6 MB, and program.log.1 and program.log.2 already exist. Under the present code, CleanupLog(5) deletes program.log and the two old files stay as they are, never touched. Under the new code, CleanupLog(5) does the same thing. CleanupLog(5, 3) instead clears .3 through .9, moves .2 to .3 and .1 to .2, moves program.log to .1, and starts a new program.log with the INFO line naming program.log.1.

A second example: with a 4 MB log and the same limit, nothing happens under either version, because 4194304 is not greater than 5242880. The archive count has no effect unless the size test passes. And CleanupLog(5, -1) behaves exactly like CleanupLog(5), since the branch test is archivesToKeep <= 0.

A test should pin down several things. With a count of 0, an oversized log is deleted and no numbered files appear. With a count of 2 and existing .1 and .2, the contents shift by one and the oldest content disappears. A lowered count removes orphaned higher archives. A count above 9 is treated as 9. A log under the limit leaves every file untouched. GetArchivedLogPath should return null for 0 and 10 and the expected path for 1 and 9. The tests should point CHANGELOGPATH at a temporary folder with a trailing separator, so they never touch the real app-data log.

The header comment at the top of the file describes what the logger does, so it gains a sentence saying that CleanupLog can either delete an oversized log or keep numbered archives beside it. A summary on the new overload states the 0-means-delete rule and the cap. The existing inline comment about the int limit gains "(or archived)", because with a positive archive count an oversized log is archived rather than deleted.

@@ -4,6 +4,8 @@
  * points funnel into WriteLog, which opens the file in append mode for each line and closes it
  * again, so no handle stays open between calls. Several methods also show a message box, and each
  * write can pass the log path to ApplicationDataAndAccesInSystem.SetFileAttributes.
+ * CleanupLog can either delete an oversized log or keep it as numbered archives ("program.log.1"
+ * being the newest) in the same folder.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 internal static class Logger
 {
     static string logFilename = "program.log";
+    const int maxArchivedLogs = 9;
     static string _path;
     public static bool silentMode;
 
@@ -41,6 +44,22 @@
         get { return (pathToErrorCatalog + logFilename); }
     }
 
+    static string pathToArchivedLog(int index)
+    {
+        return pathToErrorLog + "." + index;
+    }
+
+    /// <summary>
+    /// Path of an archived log kept by CleanupLog, 1 being the most recent. Returns null for an
+    /// index outside 1..maxArchivedLogs; the file itself may not exist.
+    /// </summary>
+    public static string GetArchivedLogPath(int index)
+    {
+        if (index < 1 || index > maxArchivedLogs)
+            return null;
+        return pathToArchivedLog(index);
+    }
+
     public static string PathToLogFile
     {
         get
@@ -94,22 +113,62 @@
 
     public static void CleanupLog(int maxSizeInMegabytes)
     {
+        CleanupLog(maxSizeInMegabytes, 0);
+    }
+
+    /// <summary>
+    /// With archivesToKeep of 0 or less an oversized log is deleted. A positive value moves it to
+    /// "program.log.1" instead, shifting older archives up by one and removing those that would
+    /// go past archivesToKeep; the value is capped at maxArchivedLogs.
+    /// </summary>
+    public static void CleanupLog(int maxSizeInMegabytes, int archivesToKeep)
+    {
         try
         {
             FileInfo finfo;
 
             // The limit is computed in int arithmetic: 5 gives 5242880 bytes, but 2048 or more
-            // wraps to a negative number, so any existing log is then larger and gets deleted.
+            // wraps to a negative number, so any existing log is then larger and gets deleted
+            // (or archived).
             if (File.Exists(pathToErrorLog) && ((finfo = new FileInfo(pathToErrorLog)).Length > maxSizeInMegabytes * 1024 * 1024))
             {
-                //zu duzy - usuwamy
-                File.Delete(pathToErrorLog);
+                if (archivesToKeep <= 0)
+                {
+                    //zu duzy - usuwamy
+                    File.Delete(pathToErrorLog);
+                }
+                else
+                {
+                    RotateLog(Math.Min(archivesToKeep, maxArchivedLogs));
+                    LogInfo("Previous log moved to " + pathToArchivedLog(1));
+                }
             }
         }
         catch (Exception ex)
         {
             WriteError(ex);
         }
+    }
+
+    /// <summary>
+    /// Clears every archive from archivesToKeep up to maxArchivedLogs first, then shifts the rest
+    /// downward so that no move ever meets an existing destination.
+    /// </summary>
+    private static void RotateLog(int archivesToKeep)
+    {
+        for (int i = archivesToKeep; i <= maxArchivedLogs; i++)
+        {
+            string stale = pathToArchivedLog(i);
+            if (File.Exists(stale))
+                File.Delete(stale);
+        }
+        for (int i = archivesToKeep - 1; i >= 1; i--)
+        {
+            string source = pathToArchivedLog(i);
+            if (File.Exists(source))
+                File.Move(source, pathToArchivedLog(i + 1));
+        }
+        File.Move(pathToErrorLog, pathToArchivedLog(1));
     }
 
 
